Clicking a row or column header with Ctrl and Shift held together is treated as a plain click: the selection is thrown away and the range's starting point moves. Users therefore cannot add a range to rows or columns they have already picked. Ctrl+Shift-click on a header should add the range from the starting point to the clicked header. It should keep whatever a Ctrl-click there would keep, and never deselect. On headers and ordinary cells alike it should leave the starting point alone. If no starting point exists, a range click should cover only the clicked row or column. Ctrl alone, Shift alone and Alt combinations should otherwise behave as they do now.

The trouble starts in how the click handlers read the keyboard. Each one compares Control.ModifierKeys for equality with Keys.Control and, separately, with Keys.Shift. That property returns a combined flags value, so when both keys are down it equals Keys.Control | Keys.Shift and matches neither test. Both ctrlPressed and shiftPressed come out false, and the handler goes on as if no key were held.

On a row header this has two effects. The click handler resets the selection because ctrlPressed is false, and it ignores the anchor because shiftPressed is false, so only the clicked row ends up selected. The mouse-up handler then sees no modifier either and stores the clicked row in _firstRowSelected. The user loses both the selection they were building and the point the range should have started from.

A concrete case for rows: the anchor is 3, rows 3 and 12 are selected, and the user holds both keys and clicks row 6. Under the present lines the selection becomes just row 6 and the anchor becomes 6. What the user means is rows 3 to 6 plus row 12, with the anchor still at 3. With the new lines ctrlPressed is true, so nothing is reset, and shiftPressed is true, so the loop runs from 3 to 6 and adds those rows.

Column headers fail in the same way. With columns 2 and 7 selected from the same header row, anchor column 2 and a Ctrl+Shift-click on column 4, the present code clears everything, as for a plain click, and selects column 4 alone. Afterwards I want columns 2, 3, 4 and 7.

Simply making the two flags true together is not enough, because the existing branches were written on the assumption that they exclude each other. In the row handler, ctrlPressed on an already selected row sets select to false, and the loop then applies that to the entire range. With anchor 3, rows 3 to 8 selected and a Ctrl+Shift-click on 6, rows 3 to 6 would be deselected. The toggle therefore has to require Ctrl without Shift, so that a combined click only ever adds.

The column handler has a matching trap. Its Shift branch starts with an unconditional ResetSelection, which would discard the kept columns even with Ctrl recognised. That reset has to apply only when Ctrl is not held. The earlier scan for header cells already decides whether a selection is worth extending: it keeps one that contains a column header and no row header, and clears anything else. It runs for Ctrl or Shift alike, so Ctrl+Shift can rely on it and follows the same rule as Ctrl on its own. A set of selected rows is still dropped when the user turns to column headers.

The obvious fix for the flags would be a bitwise test such as (ModifierKeys & Keys.Control) != 0. I don't want that here, because it would also change clicks with Alt held. Ctrl+Alt is a plain click today, and on many European keyboards AltGr reports exactly that combination. I keep the comparisons exact and add one more accepted value, Ctrl and Shift with nothing else. Ctrl+Alt, Shift+Alt and all three keys together still set neither flag.

The same pair of key tests is spelled out in four handlers, and all four need the new meaning. If one were missed, the handlers would disagree: the click might extend the range while the mouse-up still moved the anchor. So I read the keys in one small nested type, ClickModifiers, and have every handler use it. The comparisons with Keys.ControlKey and Keys.ShiftKey can go along the way. Those are key codes, whereas ModifierKeys only reports the Shift, Control and Alt flags, so they never match.

Ordinary cells matter too, although they do no range selection in this handler. Their mouse-up also writes _firstRowSelected when it believes no modifier is held. With the shared reading, a Ctrl+Shift-click on a cell no longer counts as plain, so the anchor stays put. What the grid library itself does with the cell selection for that combination is a separate matter, and nothing here affects it.

For the range itself, rows and columns each have their own two-way ordering logic, and they differ in one respect. The row code uses the anchor only when it is greater than -1 and otherwise takes just the clicked row. The column code has no such check: with _firstColumnSelected at -1 and a click on column 4, its loop starts at -1 and asks SelectColumn for a column that does not exist. Whether that field really starts at -1 still has to be checked, but the row side treats -1 as "no anchor", so it is probable. A small AnchorRange type that returns the first and last index gives both handlers the row rule, and a column range click without an anchor then covers only the clicked column.

I considered letting a Ctrl-click move the anchor as well, so that a user could build several separate ranges in turn. That would change what Shift alone does after a Ctrl-click. For columns it would also disturb the Ctrl branch, which compares the clicked header with the anchor row and anchor column to choose between toggling and starting over. I leave the anchor rules for Ctrl and Shift on their own as they are. The cost is that successive Ctrl+Shift-clicks all grow from the same starting point.

It follows that a combined click never shrinks anything. With anchor 3, a Ctrl+Shift-click on 7 and then one on 5 leaves rows 3 to 7 selected, because the second click adds 3 to 5 to what is already there. Going the other way works too: anchor 3 and a click on 1 adds rows 1 to 3. With no row anchor, the combined click adds the clicked row to the current selection and records no anchor, which matches how a Shift-click leaves it today.

Some neighbouring behaviour should come out identical. Shift alone on a column header still resets before selecting, and every column in the range still starts at the clicked header's row. Ctrl alone on a selected row still removes that row, and since the range is computed without an anchor in that case, it touches only the clicked one. The handlers are still constructed with just the owning GridEdit, which is how the code that fills the grid creates them, so nothing has to change there.

Tests should pin the row and column examples above, including the anchor being unchanged afterwards, and a Ctrl+Shift-click on an already selected row inside a larger selection, which must not deselect anything. They should also cover a combined column click while whole rows are selected, a column Shift-click with the anchor at -1, and Ctrl+Alt still acting as a plain click. AnchorRange can be checked with bare numbers: 3 and 7 give 3 to 7, 3 and 1 give 1 to 3, and -1 and 4 give 4 alone. The modifier state comes from the live keyboard, so the click cases probably need simulated input or a manual pass.

@@ -4,7 +4,8 @@
  * edited, and the event-argument types the editor raises. The controllers share state on the
  * owning GridEdit: _firstRowSelected and _firstColumnSelected hold the anchor for Shift ranges,
  * and blockSelectionChangeEvent is held true while a selection is rebuilt in bulk. Plain mouse-ups
- * record the anchor row and later Shift-clicks read it. SelectionEventArgs reduces a grid's
+ * record the anchor row and later Shift-clicks read it; with Ctrl held as well, the range is added
+ * to the selection instead of replacing it. SelectionEventArgs reduces a grid's
  * selection to sorted rows, columns, cell points and flags that say whether sorting by the
  * selection applies.
  */
@@ -38,16 +39,55 @@
         #region custom editors (overwriting some existing editors)
 
         
+        /// <summary>
+        /// Ctrl and Shift as they are held at the moment of a click. Both are set when the two keys
+        /// are held together; a combination with Alt sets neither and counts as a plain click.
+        /// </summary>
+        private class ClickModifiers
+        {
+            public readonly bool Ctrl;
+            public readonly bool Shift;
+
+            public ClickModifiers()
+            {
+                Keys pressed = Control.ModifierKeys;
+                bool both = (pressed == (Keys.Control | Keys.Shift));
+
+                Ctrl = (both || pressed == Keys.Control);
+                Shift = (both || pressed == Keys.Shift);
+            }
+
+            public bool None
+            {
+                get { return !Ctrl && !Shift; }
+            }
+        }
+
+        /// <summary>
+        /// The rows or columns a click covers, in ascending order: from the anchor to the clicked
+        /// index in either direction, or the clicked index alone when the anchor is -1.
+        /// </summary>
+        private class AnchorRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public AnchorRange(int anchor, int clicked)
+            {
+                int start = (anchor > -1) ? anchor : clicked;
+
+                First = Math.Min(start, clicked);
+                Last = Math.Max(start, clicked);
+            }
+        }
+
         private partial class CellClickEvent : ControllerBase
         { 
             public override void OnMouseUp(CellContext sender, System.Windows.Forms.MouseEventArgs e)
             {
-                // The modifier tests use exact equality, so holding Ctrl and Shift together sets
-                // neither flag and the click counts as a plain one.
-                bool ctrlPressed = ((Keys.Control == Control.ModifierKeys) || (Keys.ControlKey == Control.ModifierKeys));
-                bool shiftPressed = ((Keys.Shift == Control.ModifierKeys) || (Keys.ShiftKey == Control.ModifierKeys));
-
-                if (!ctrlPressed && !shiftPressed)
+                // Only a plain click moves the anchor. Ctrl, Shift and both together leave it where
+                // it is.
+                if (new ClickModifiers().None)
                 {
                     // The cast expects the SourceGrid control to sit directly inside a GridEdit.
                     GridEdit grid = (GridEdit)sender.Grid.Parent;
@@ -79,8 +119,9 @@
 
                 base.OnClick(sender, e);
            
-                bool ctrlPressed = ((Keys.Control == Control.ModifierKeys) || (Keys.ControlKey == Control.ModifierKeys));
-                bool shiftPressed = ((Keys.Shift == Control.ModifierKeys) || (Keys.ShiftKey == Control.ModifierKeys));
+                ClickModifiers modifiers = new ClickModifiers();
+                bool ctrlPressed = modifiers.Ctrl;
+                bool shiftPressed = modifiers.Shift;
 
                 // The selected rows are copied before any reset, so a Ctrl-click can still tell
                 // whether the clicked row was selected beforehand.
@@ -91,35 +132,20 @@
                 }
 
                 bool select = true;
-                // Ctrl on a row that is already selected turns the loop below into a deselect,
-                // which toggles the row off.
-                if (ctrlPressed && selectedRows.IndexOf(sender.Position.Row) > -1)
+                // Ctrl alone on a row that is already selected turns the loop below into a
+                // deselect, which toggles the row off. Ctrl+Shift only ever adds rows.
+                if (ctrlPressed && !shiftPressed && selectedRows.IndexOf(sender.Position.Row) > -1)
                 {
                     select = false;     // remove from selection
                 }
-
-                int startRow = sender.Position.Row;
-                int endRow = sender.Position.Row;
 
                 // With Shift and a recorded anchor the range runs between the two rows in either
                 // direction: anchor 3 with a click on 7 selects 3..7, and a click on 1 selects
                 // 1..3. An anchor of -1 selects only the clicked row.
-                if (shiftPressed && ((GridEdit)sender.Grid.Parent)._firstRowSelected > -1)
-                {
-                    if (((GridEdit)sender.Grid.Parent)._firstRowSelected <= sender.Position.Row)
-                    {
-                        startRow = ((GridEdit)sender.Grid.Parent)._firstRowSelected;
-                        endRow = sender.Position.Row;
-                    }
-                    else
-                    { 
-                        startRow = sender.Position.Row;
-                        endRow = ((GridEdit)sender.Grid.Parent)._firstRowSelected;
-                    
-                    }
-                }
-
-                for (int i = startRow; i <= endRow; ++i)
+                int anchorRow = shiftPressed ? ((GridEdit)sender.Grid.Parent)._firstRowSelected : -1;
+                AnchorRange rows = new AnchorRange(anchorRow, sender.Position.Row);
+
+                for (int i = rows.First; i <= rows.Last; ++i)
                 {
                     sender.Grid.Selection.SelectRow(i, select);
                 }
@@ -151,10 +177,8 @@
             /// </summary>
             public override void OnMouseUp(CellContext sender, System.Windows.Forms.MouseEventArgs e)
             {
-                bool ctrlPressed = ((Keys.Control == Control.ModifierKeys) || (Keys.ControlKey == Control.ModifierKeys));
-                bool shiftPressed = ((Keys.Shift == Control.ModifierKeys) || (Keys.ShiftKey == Control.ModifierKeys));
-
-                if (!ctrlPressed && !shiftPressed)
+                // A Ctrl+Shift-click reads the anchor just as a Shift-click does, so it keeps it.
+                if (new ClickModifiers().None)
                 {
                     GridEdit grid = (GridEdit)sender.Grid.Parent;
                     grid._firstRowSelected = sender.Position.Row;        // to set the startRow for range select
@@ -185,8 +209,9 @@
                 // a column does not alter the selection.
                 if (Cursor.Current == Cursors.Default)
                 {
-                    bool ctrlPressed = ((Keys.Control == Control.ModifierKeys) || (Keys.ControlKey == Control.ModifierKeys));
-                    bool shiftPressed = ((Keys.Shift == Control.ModifierKeys) || (Keys.ShiftKey == Control.ModifierKeys));
+                    ClickModifiers modifiers = new ClickModifiers();
+                    bool ctrlPressed = modifiers.Ctrl;
+                    bool shiftPressed = modifiers.Shift;
 
                     if (!ctrlPressed && !shiftPressed)
                     {
@@ -222,27 +247,24 @@
                         }
                     }
 
-                    // Shift clears the selection and selects every column from the anchor column
-                    // to the clicked one, each starting at the clicked header's row: anchor 2 with
-                    // a click on 5 selects columns 2..5. If Shift is not held, Ctrl on a header in
-                    // the anchor row or column toggles that column, using the cell just below the
-                    // header to decide whether the column counts as selected now.
+                    // Shift selects every column from the anchor column to the clicked one, each
+                    // starting at the clicked header's row: anchor 2 with a click on 5 selects
+                    // columns 2..5, and an anchor of -1 selects only the clicked column. Shift
+                    // alone clears the selection first; Ctrl+Shift adds to what was kept above. If
+                    // Shift is not held, Ctrl on a header in the anchor row or column toggles that
+                    // column, using the cell just below the header to decide whether the column
+                    // counts as selected now.
                     if (shiftPressed)
                     {
-                        sender.Grid.Selection.ResetSelection(false);
-                        if (sender.Position.Column >= _gridControl._firstColumnSelected)
+                        if (!ctrlPressed)
                         {
-                            for (int i = _gridControl._firstColumnSelected; i <= sender.Position.Column; ++i)
-                            {
-                                SelectColumn(i, sender.Position.Row, true);
-                            }
+                            sender.Grid.Selection.ResetSelection(false);
                         }
-                        else
+
+                        AnchorRange columns = new AnchorRange(_gridControl._firstColumnSelected, sender.Position.Column);
+                        for (int i = columns.First; i <= columns.Last; ++i)
                         {
-                            for (int i = sender.Position.Column; i <= _gridControl._firstColumnSelected; ++i)
-                            {
-                                SelectColumn(i, sender.Position.Row, true);
-                            }
+                            SelectColumn(i, sender.Position.Row, true);
                         }
                     }
                     else if (ctrlPressed && ((sender.Position.Row == _gridControl._firstRowSelected) || (sender.Position.Column == _gridControl._firstColumnSelected)))
